Selection on a dashboard chart lives only in the one rendered geometry tree we keep, so it vanishes whenever that tree is replaced: when another chart is queried, when the chart's rectangle changes, or when a hit-test excludes a type. Each chart should keep its own selected series elements through such re-renders, provided the new rendering has the same number of series elements; otherwise the selection is dropped. Clearing one chart must leave other charts' selections alone. The kept tree is also reused when only the zoom differs, which should render anew. ResetChartGeomCache must still forget everything.

The selected state of a chart is nothing more than the IsSelected flag on the series element geometries in a rendered tree. The queries read that flag and the reset writes it, and both do so on whatever tree GetChartGeom hands them. That tree sits in a single-entry cache, so the selection lasts exactly as long as the cache entry does.

The entry is short-lived. The reuse condition wants the same chart element, an equal rectangle and a null typeNotUse. When any of these fails, the chart is rendered again and the fields are overwritten with the new tree. Nothing looks at the old tree first, so whatever was selected in it is simply gone. The comment on the condition even says that a call with typeNotUse always renders anew and replaces the cached tree, which means that merely probing a chart with an excluded type can wipe its own selection.

Take a chart with five bars in one series and the third bar selected. Today a hit-test on the same chart with a type excluded fails the reuse condition, a fresh tree is stored, and the next selection query walks that tree and returns an empty list, assuming a fresh rendering starts unselected. With the new lines the old tree is read before the fields are overwritten, it yields an element count of 5 and the single index 2, and element 2 of the new tree gets IsSelected set to true. The following query returns one element.

There is a second hole in the same condition: zoom is passed to the StiContext that renders the tree, yet it takes no part in the comparison. A call at zoom 1 followed by a call at zoom 2 with the same element and rectangle gets the tree rendered at zoom 1. Adding zoom to the condition is a one-term fix, but done alone it would make things worse for the user, because each zoom change would then throw the selection away as well. That is why I treat the two together.

The obvious alternative is to keep one tree per chart. That helps when two charts alternate, but it does nothing for a changed rectangle, a changed zoom or an excluded type, where the same chart has to be rendered again anyway. It would also hold every rendered tree until a reset. Carrying the selection from one tree to the next covers all of these cases, and the single-entry cache can stay as it is.

To carry a selection over I need a way to say which element is which in two different trees. A path of child indexes is tempting but brittle: a different size can plausibly give an axis more or fewer labels, and that would shift the positions of siblings that have nothing to do with the series. Counting only the series elements, in the depth-first order the selection query already uses, ignores such geometries altogether. The geometry type may well carry a better identity, but nothing in these lines relies on one, so I keep to the order.

That numbering is only worth something if both trees list the same elements. I therefore note the total number of series elements along with the selected indexes, and put the selection back only when the totals agree. If a smaller rendering yields 4 elements where the noted one had 5, nothing is marked. Losing a selection is what happens today, while marking the wrong bar would be a new and worse fault. The same total with different data would still slip through, and I leave that case to ResetChartGeomCache.

Since the numbering and the queries now depend on the same order, I want a single walk. GetSeriesElementGeoms lists every series element, parents before descendants, with a null child list ending the branch. The selected query becomes a filter over that list, so its results come in the order they have today. The reset becomes a loop over the list that sets IsSelected to false, which touches the same elements as the recursion it replaces.

The noted selections need a home that outlives the tree but not the chart. An ordinary static dictionary would pin every chart element ever selected until someone called the reset. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which fits a cache that already recognises the chart by its reference. The value holds just a count and a list of integers, so it does not keep the geometry alive either.

The order inside the rendering branch matters. Storing happens after Render has returned and before cachedChart and cachedChartGeom are overwritten, because it reads the outgoing chart and tree from those fields. If Render throws, the old entry and its selection are still in place. Restoring then looks up the incoming element, which may be the one just stored or one left earlier. Each store first removes the previous note and adds a new one only when something is selected, so a cleared chart does not get its old selection back at the next render.

For two charts this gives the behaviour one would expect. Select a bar in chart A, then query chart B: A's index is noted and B's tree takes the cache entry. Clearing B's selection touches only B's tree. Coming back to A renders it again and marks the bar. Callers who have so far relied on a visit to another chart to clear A will notice the difference, and that is the point of the change. A null chart element skips both the noting and the restoring, because the table does not accept null keys, and such a call otherwise proceeds as it does now.

ResetChartGeomCache promises that the next call renders afresh, and callers probably use it when the chart's data or definition has changed. Index numbers from before that moment mean nothing, so the reset swaps in an empty table too. I replace the table instead of clearing it because Clear is not available on every framework this may build against. I also leave a replaced tree undisposed, as today: geometries from it may still be in a caller's hands.

A test should select an element and then check that the query still returns one at the same position after a changed rectangle, a changed zoom, an excluded-type hit-test and a visit to another chart. It should also check that clearing a chart holds through a further re-render, that a differing element count yields no selection, and that ResetChartGeomCache leaves every chart unselected. One thing still has to be checked against the geometry class: I assume the IsSelected flag is stored per geometry object. If it were kept somewhere longer-lived, setting it to true again would be redundant but harmless.

@@ -2,14 +2,17 @@
  * Hit-tests a dashboard chart and tracks which of its series elements are selected, by rendering
  * the chart core into a tree of cell geometries and walking that tree. Every public method gets
  * the tree from GetChartGeom, which keeps one rendered tree in static fields and reuses it while
- * the same chart element and rectangle are asked for with no excluded type. Selection queries and
- * resets recurse through ChildGeoms. Hit-testing shifts viewer coordinates to the chart's own
- * origin before asking the root geometry. ResetChartGeomCache disposes the kept tree so the next
- * call renders afresh.
+ * the same chart element, rectangle and zoom are asked for with no excluded type. Before a tree is
+ * replaced, its selected series elements are noted by number, and they are selected again in the
+ * next tree rendered for the same chart element. Selection queries and resets work on the
+ * depth-first list of series elements. Hit-testing shifts viewer coordinates to the chart's own
+ * origin before asking the root geometry. ResetChartGeomCache disposes the kept tree and forgets
+ * all noted selections, so the next call renders afresh.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Context;
@@ -23,11 +26,30 @@
 {
     public static class StiChartElementInteractionHelper
     {
+        #region Types
+        /// <summary>
+        /// Selected series elements of one rendered tree, given by their positions in the depth-first
+        /// list of all its series elements.
+        /// </summary>
+        private sealed class StiStoredSelection
+        {
+            public int ElementCount;
+            public List<int> SelectedIndexes;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// These three fields form a single-entry cache shared by all callers, so only one chart's
+        /// Selections of charts whose tree has been replaced. The chart elements are held weakly, so
+        /// an entry does not keep a closed dashboard alive.
+        /// </summary>
+        private static ConditionalWeakTable<StiChartElement, StiStoredSelection> storedSelections = new ConditionalWeakTable<StiChartElement, StiStoredSelection>();
+
+        /// <summary>
+        /// These four fields form a single-entry cache shared by all callers, so only one chart's
         /// geometry is held at a time.
         /// </summary>
+        private static float cachedChartZoom;
         private static StiChartElement cachedChart;
         private static RectangleD cachedChartRect = RectangleD.Empty;
         private static StiCellGeom cachedChartGeom;
@@ -40,10 +62,19 @@
         }
 
         /// <summary>
-        /// The search is depth-first, so a selected parent is listed before any selected
-        /// descendants; a null child list ends that branch with an empty result.
+        /// The order is that of GetSeriesElementGeoms, so a selected parent is listed before any
+        /// selected descendants.
         /// </summary>
         private static List<StiSeriesElementGeom> GetSeriesElementGeomsIsSelected(List<StiCellGeom> geoms)
+        {
+            return GetSeriesElementGeoms(geoms).FindAll(geom => geom.IsSelected);
+        }
+
+        /// <summary>
+        /// Lists all series elements depth-first; a null child list ends that branch with an empty
+        /// result. Stored selections refer to positions in this list.
+        /// </summary>
+        private static List<StiSeriesElementGeom> GetSeriesElementGeoms(List<StiCellGeom> geoms)
         {
             var list = new List<StiSeriesElementGeom>();
             if (geoms == null)
@@ -53,10 +84,10 @@
             {
                 var geom1 = geom as StiSeriesElementGeom;
 
-                if (geom1 != null && geom1.IsSelected)
+                if (geom1 != null)
                     list.Add(geom1);
 
-                var res = GetSeriesElementGeomsIsSelected(geom.ChildGeoms);
+                var res = GetSeriesElementGeoms(geom.ChildGeoms);
                 list.AddRange(res);
             }
 
@@ -73,16 +104,50 @@
 
         private static void ResetSeriesElementGeomsSelection(List<StiCellGeom> geoms)
         {
-            if (geoms == null)
+            foreach (var geom in GetSeriesElementGeoms(geoms))
+            {
+                geom.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the selection of the cached tree for its chart element, replacing the earlier note.
+        /// </summary>
+        private static void StoreSelection()
+        {
+            if (cachedChart == null || cachedChartGeom == null)
                 return;
 
-            foreach (var geom in geoms)
-            {
-                var geom1 = geom as StiSeriesElementGeom;
-                if (geom1 != null)
-                    geom1.IsSelected = false;
-
-                ResetSeriesElementGeomsSelection(geom.ChildGeoms);
+            var elements = GetSeriesElementGeoms(cachedChartGeom.ChildGeoms);
+            var indexes = new List<int>();
+            for (var index = 0; index < elements.Count; index++)
+            {
+                if (elements[index].IsSelected)
+                    indexes.Add(index);
+            }
+
+            storedSelections.Remove(cachedChart);
+            if (indexes.Count > 0)
+                storedSelections.Add(cachedChart, new StiStoredSelection { ElementCount = elements.Count, SelectedIndexes = indexes });
+        }
+
+        /// <summary>
+        /// Selects the noted series elements in a newly rendered tree of the same chart element.
+        /// </summary>
+        private static void RestoreSelection(StiChartElement chartElement, StiCellGeom chartGeom)
+        {
+            StiStoredSelection selection;
+            if (chartElement == null || !storedSelections.TryGetValue(chartElement, out selection))
+                return;
+
+            // With another number of elements the positions may point at different elements.
+            var elements = GetSeriesElementGeoms(chartGeom.ChildGeoms);
+            if (elements.Count != selection.ElementCount)
+                return;
+
+            foreach (var index in selection.SelectedIndexes)
+            {
+                elements[index].IsSelected = true;
             }
         }
 
@@ -102,9 +167,9 @@
         {
             StiCellGeom result;
 
-            // Reuse needs the same element reference, an equal rectangle and no excluded type; a
-            // call that passes typeNotUse always renders anew and replaces the cached tree.
-            if (cachedChart == chartElement && cachedChartGeom != null && cachedChartRect.Equals(chartRect) && typeNotUse == null)
+            // Reuse needs the same element reference, an equal rectangle and zoom and no excluded
+            // type; a call that passes typeNotUse always renders anew and replaces the cached tree.
+            if (cachedChart == chartElement && cachedChartGeom != null && cachedChartRect.Equals(chartRect) && cachedChartZoom == zoom && typeNotUse == null)
             {
                 result = cachedChartGeom;
             }
@@ -115,6 +180,12 @@
                 var context = new StiContext(new StiGdiContextPainter(StiReport.GlobalMeasureGraphics), true, false, false, zoom);
                 result = chart.Core.Render(context, new RectangleF(0f, 0f, (float)chartRect.Width, (float)chartRect.Height), true);
 
+                // The outgoing tree is still in the cache fields here, so its selection is noted
+                // first; the incoming chart may be the same one.
+                StoreSelection();
+                RestoreSelection(chartElement, result);
+
+                cachedChartZoom = zoom;
                 cachedChart = chartElement;
                 cachedChartGeom = result;
                 cachedChartRect = chartRect;
@@ -138,6 +209,9 @@
                 cachedChartGeom = null;
             }
             cachedChart = null;
+
+            // The charts may have changed, so positions noted earlier no longer apply.
+            storedSelections = new ConditionalWeakTable<StiChartElement, StiStoredSelection>();
         }
         #endregion
     }
